Text properties on the beneficiary record report a modification when nothing changes. If the stored text already fills its column and the same text is assigned again with extra characters, the stored value stays identical, yet the modification history still gets an entry. Re-applying an over-long source value therefore always makes an unchanged record look modified. Assigning text should count as a change only when the text actually kept differs from the text already stored. Also, each column's width is currently written twice and can drift apart; it should be stated once. Stored values, widths and null handling stay as they are.

The string setters all share one shape. They turn null into an empty string, compare the incoming value with the backing field, and only inside that comparison cut the value to the column width. They then store it and pass the field's name to AjouteHistoriqueModification. The order is the fault: the decision about whether something changed is made on the raw text, while the text kept is the shortened one.

The summary on sQualite even describes this: with 40 characters stored, the same 40 followed by more text counts as different, is cut back to the same 40, and reports a change though the stored value is unchanged. That is an accurate description of a defect, not a useful guarantee. The class exists to hold a row and say which of its fields moved, so a report with no movement behind it undermines half of its job.

This matters because of how the record is fed. The table class assigns entity values straight onto it, for example enr.sQualite = entite.Qualite and enr.sRaisonSociale = entite.RaisonSociale, and the entity may well carry text longer than the column. Once such a value has been stored in its cut form, every later assignment of the same source text is reported again. What the base class does with the history is for it to decide, but it probably drives what is written back or audited, and a false entry is noise in either case.

A concrete case is sSiren, whose width is 9. Say the field holds "123456789" and "12345678900012" is assigned. Today the two strings differ, so the setter enters the branch, cuts the value to "123456789", stores what was already there, and calls AjouteHistoriqueModification with "private_sSiren". With the cut done first, the incoming value becomes "123456789" before the comparison, the two are equal, and the branch is skipped. The field reads "123456789" either way; only the false report goes away.

The smallest field shows the same thing. With "A" in sCodeTaux, assigning "AB" currently stores "A" again and reports it; afterwards it reports nothing. Assigning "BC" over "A" gives "B" and one report in both versions, because the first character really does differ. So the new order does not hide genuine changes: if the kept part differs, the comparison still sees it.

The fix is therefore to work out the text to keep first, and compare that. I could swap the statements inside each setter, but that leaves fifteen copies of the same null test and length test, and the fault is there fifteen times precisely because the logic was copied. A small static helper, AjusteTexte, takes the incoming text and a width and returns what the field should hold. Each setter then adjusts, compares, stores and reports.

I considered going further and moving the comparison, the assignment and the report into one method taking the field by reference. It would make the setters shorter still, but it would hide the call that carries the field's name and make the string properties look unlike the numeric ones, which compare and assign in the open. Keeping those steps in the setter leaves the history mechanism readable where it happens, and the helper stays a plain function of its two arguments.

The second half of the problem is the width itself. Every string field declares longueurMax in its attribute, and the matching setter repeats the number twice more, in the length test and in the Substring call. The field comment has to warn that changing one means changing the other. If somebody widens a column in the attribute and forgets the setter, text keeps being cut at the old width with no sign of it. Since I am touching every one of those cuts, leaving the numbers duplicated would mean writing the same trap again.

Attribute arguments must be compile-time constants, so integer constants are the natural single source: both the attribute and the setter can refer to them. Reading the width back from the attribute through reflection would also remove the duplication, but it would put a lookup behind every property assignment and depend on how the attribute exposes its value. Constants cost nothing at run time and leave the attributes with exactly the same values.

I put the constants in a small private nested class, LongueurColonne, rather than directly on the record. The base class probably finds the mapped columns by inspecting the record type's fields, and constants declared on the record would be extra fields of that type. Nested, they stay out of the way of any such inspection, and names such as Nom or Siren are clear in context without a prefix. The names follow the properties minus their type letter.

The edge cases at the boundary are unchanged. Text exactly as long as the width is not cut, since the test stays strictly greater than. Null and the empty string both come back as the empty string, so assigning null to an empty field is still no change, and assigning null to a filled one still clears it and reports once. Text that is too long still keeps its first characters, and the cut remains a count of chars as before.

One case does behave differently in the other direction. If a backing field were ever filled directly with text longer than its declared width, without passing through the setter, reassigning that same text is silent today but would now cut it and report a change. That report would be truthful, because the stored text really does become shorter. It needs a database column wider than its declaration, so I expect it not to occur, but how records are loaded is worth a quick check.

The comments have to follow. The header says when text is normalised, and should now state that this comes before the comparison and that a difference beyond the width is not a change. The sQualite summary describes the old order and needs to say the opposite. The field comment that warns about keeping two numbers in step should point at the shared constants instead. No property signature changes, so code that reads or assigns these properties compiles as it does now.

Tests should pin down the report, not only the stored text, since the stored text is the same before and after. For each string property I would fill the field to its width, assign the same text with one more character, and check that the value is unchanged and no modification is recorded. Beside that, a value differing within the width should record exactly one, a first over-long assignment to an empty field should record one and store the cut text, and null on an empty field should record none. Running this over all fifteen properties also catches a setter paired with the wrong width, which is the likeliest slip in a change this repetitive.

@@ -4,8 +4,9 @@
  * public property wraps one field. Every setter compares the incoming value with the stored one.
  * Only when they differ does it store the value and pass the backing field's name to
  * AjouteHistoriqueModification, so assigning an equal value leaves that call out. String setters
- * first turn null into an empty string, then cut the value to the field's longueurMax, so text
- * assigned through a property never exceeds the declared column width.
+ * turn null into an empty string and cut the value to the field's longueurMax before they compare,
+ * so text assigned through a property never exceeds the declared column width, and text that
+ * differs only beyond that width is not a change.
  */
 using System;
 using BRIDATO.SQL;
@@ -18,6 +19,28 @@
     [BRIDATOAttributTableBdd("BENEFICIAIRE_HONORAIRE")]
     public class BRIDATOEnrBeneficiaire_honoraire : BRIDATOEnr {
         /// <summary>
+        /// Width of each text column, in characters. The attribute on the field and the cut-off in
+        /// the matching setter both read it from here.
+        /// </summary>
+        static class LongueurColonne {
+            public const int Qualite = 40;
+            public const int Nom = 80;
+            public const int Prenom = 40;
+            public const int Siren = 9;
+            public const int Nic = 5;
+            public const int RaisonSociale = 60;
+            public const int CpltLoc = 50;
+            public const int LibVoie = 50;
+            public const int Insee = 5;
+            public const int ServiceDistrib = 50;
+            public const int CodePostal = 5;
+            public const int Localite = 50;
+            public const int Pays = 2;
+            public const int CodeDistribution = 50;
+            public const int CodeTaux = 1;
+        }
+
+        /// <summary>
         /// Primary key, 0 until set; the table class builds new records with idId 0 and treats a
         /// positive id as an existing row.
         /// </summary>
@@ -25,42 +48,42 @@
         long private_idId;
         /// <summary>
         /// String fields start as "" rather than null, matching what the setters store for null
-        /// input. The longueurMax here is repeated as the cut-off in the matching setter, so
-        /// changing one means changing the other.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("BH_QUALITE", longueurMax: 40)]
+        /// input. Each longueurMax comes from LongueurColonne, which the matching setter also uses
+        /// as its cut-off.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("BH_QUALITE", longueurMax: LongueurColonne.Qualite)]
         string private_sQualite = "";
         /// <summary>
         /// BH_NOM, BH_PRENOM, BH_SIREN, BH_NIC and DSN_ID together form the key the table class
         /// uses to match an entity to an existing row.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("BH_NOM", longueurMax: 80)]
+        [BRIDATOAttributRubriqueBdd("BH_NOM", longueurMax: LongueurColonne.Nom)]
         string private_sNom = "";
-        [BRIDATOAttributRubriqueBdd("BH_PRENOM", longueurMax: 40)]
+        [BRIDATOAttributRubriqueBdd("BH_PRENOM", longueurMax: LongueurColonne.Prenom)]
         string private_sPrenom = "";
-        [BRIDATOAttributRubriqueBdd("BH_SIREN", longueurMax: 9)]
+        [BRIDATOAttributRubriqueBdd("BH_SIREN", longueurMax: LongueurColonne.Siren)]
         string private_sSiren = "";
-        [BRIDATOAttributRubriqueBdd("BH_NIC", longueurMax: 5)]
+        [BRIDATOAttributRubriqueBdd("BH_NIC", longueurMax: LongueurColonne.Nic)]
         string private_sNic = "";
-        [BRIDATOAttributRubriqueBdd("BH_RAISON_SOCIALE", longueurMax: 60)]
+        [BRIDATOAttributRubriqueBdd("BH_RAISON_SOCIALE", longueurMax: LongueurColonne.RaisonSociale)]
         string private_sRaisonSociale = "";
-        [BRIDATOAttributRubriqueBdd("BH_CPLT_LOC", longueurMax: 50)]
+        [BRIDATOAttributRubriqueBdd("BH_CPLT_LOC", longueurMax: LongueurColonne.CpltLoc)]
         string private_sCpltLoc = "";
-        [BRIDATOAttributRubriqueBdd("BH_LIB_VOIE", longueurMax: 50)]
+        [BRIDATOAttributRubriqueBdd("BH_LIB_VOIE", longueurMax: LongueurColonne.LibVoie)]
         string private_sLibVoie = "";
-        [BRIDATOAttributRubriqueBdd("BH_INSEE", longueurMax: 5)]
+        [BRIDATOAttributRubriqueBdd("BH_INSEE", longueurMax: LongueurColonne.Insee)]
         string private_sInsee = "";
-        [BRIDATOAttributRubriqueBdd("BH_SERVICE_DISTRIB", longueurMax: 50)]
+        [BRIDATOAttributRubriqueBdd("BH_SERVICE_DISTRIB", longueurMax: LongueurColonne.ServiceDistrib)]
         string private_sServiceDistrib = "";
-        [BRIDATOAttributRubriqueBdd("BH_CODE_POSTAL", longueurMax: 5)]
+        [BRIDATOAttributRubriqueBdd("BH_CODE_POSTAL", longueurMax: LongueurColonne.CodePostal)]
         string private_sCodePostal = "";
-        [BRIDATOAttributRubriqueBdd("BH_LOCALITE", longueurMax: 50)]
+        [BRIDATOAttributRubriqueBdd("BH_LOCALITE", longueurMax: LongueurColonne.Localite)]
         string private_sLocalite = "";
-        [BRIDATOAttributRubriqueBdd("BH_PAYS", longueurMax: 2)]
+        [BRIDATOAttributRubriqueBdd("BH_PAYS", longueurMax: LongueurColonne.Pays)]
         string private_sPays = "";
-        [BRIDATOAttributRubriqueBdd("BH_CODE_DISTRIBUTION", longueurMax: 50)]
+        [BRIDATOAttributRubriqueBdd("BH_CODE_DISTRIBUTION", longueurMax: LongueurColonne.CodeDistribution)]
         string private_sCodeDistribution = "";
-        [BRIDATOAttributRubriqueBdd("BH_CODE_TAUX", longueurMax: 1)]
+        [BRIDATOAttributRubriqueBdd("BH_CODE_TAUX", longueurMax: LongueurColonne.CodeTaux)]
         string private_sCodeTaux = "";
         /// <summary>
         /// Rate stored as a double with no length or rounding applied by this class.
@@ -81,6 +104,17 @@
         public BRIDATOEnrBeneficiaire_honoraire() { }
 
         /// <summary>
+        /// Gives the text a string setter keeps for an incoming value: "" for null, otherwise at
+        /// most the first longueurMax characters.
+        /// </summary>
+        static string AjusteTexte(string texte, int longueurMax) {
+            if (string.IsNullOrEmpty(texte)) {
+                return "";
+            }
+            return texte.Length > longueurMax ? texte.Substring(0, longueurMax) : texte;
+        }
+
+        /// <summary>
         /// Lets the base class find the table type that loads and saves these records.
         /// </summary>
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableBeneficiaire_honoraire); }
@@ -107,23 +141,17 @@
             }
         }
         /// <summary>
-        /// The comparison runs before the cut. With 40 characters stored, assigning those same 40
-        /// followed by more text counts as different, is cut back to the same 40, and still reports
-        /// a change though the stored value is unchanged.
+        /// The cut runs before the comparison, here and in every string setter below. With 40
+        /// characters stored, assigning those same 40 followed by more text is cut back to the same
+        /// 40 and reports nothing.
         /// </summary>
         public string sQualite {
             get { return private_sQualite; }
             set {
                 // Null and "" are treated alike, so assigning null to a field that is already
                 // empty is not a change.
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.Qualite);
                 if (value != private_sQualite) {
-                    // Cut to the column width: a 45-character value keeps its first 40 characters.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 40) {
-                        value = value.Substring(0, 40);
-                    }
                     private_sQualite = value;
                     AjouteHistoriqueModification("private_sQualite");
                 }
@@ -136,13 +164,8 @@
         public string sNom {
             get { return private_sNom; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.Nom);
                 if (value != private_sNom) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 80) {
-                        value = value.Substring(0, 80);
-                    }
                     private_sNom = value;
                     AjouteHistoriqueModification("private_sNom");
                 }
@@ -154,13 +177,8 @@
         public string sPrenom {
             get { return private_sPrenom; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.Prenom);
                 if (value != private_sPrenom) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 40) {
-                        value = value.Substring(0, 40);
-                    }
                     private_sPrenom = value;
                     AjouteHistoriqueModification("private_sPrenom");
                 }
@@ -172,13 +190,8 @@
         public string sSiren {
             get { return private_sSiren; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.Siren);
                 if (value != private_sSiren) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 9) {
-                        value = value.Substring(0, 9);
-                    }
                     private_sSiren = value;
                     AjouteHistoriqueModification("private_sSiren");
                 }
@@ -190,13 +203,8 @@
         public string sNic {
             get { return private_sNic; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.Nic);
                 if (value != private_sNic) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 5) {
-                        value = value.Substring(0, 5);
-                    }
                     private_sNic = value;
                     AjouteHistoriqueModification("private_sNic");
                 }
@@ -208,13 +216,8 @@
         public string sRaisonSociale {
             get { return private_sRaisonSociale; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.RaisonSociale);
                 if (value != private_sRaisonSociale) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 60) {
-                        value = value.Substring(0, 60);
-                    }
                     private_sRaisonSociale = value;
                     AjouteHistoriqueModification("private_sRaisonSociale");
                 }
@@ -226,13 +229,8 @@
         public string sCpltLoc {
             get { return private_sCpltLoc; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.CpltLoc);
                 if (value != private_sCpltLoc) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50) {
-                        value = value.Substring(0, 50);
-                    }
                     private_sCpltLoc = value;
                     AjouteHistoriqueModification("private_sCpltLoc");
                 }
@@ -244,13 +242,8 @@
         public string sLibVoie {
             get { return private_sLibVoie; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.LibVoie);
                 if (value != private_sLibVoie) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50) {
-                        value = value.Substring(0, 50);
-                    }
                     private_sLibVoie = value;
                     AjouteHistoriqueModification("private_sLibVoie");
                 }
@@ -262,13 +255,8 @@
         public string sInsee {
             get { return private_sInsee; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.Insee);
                 if (value != private_sInsee) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 5) {
-                        value = value.Substring(0, 5);
-                    }
                     private_sInsee = value;
                     AjouteHistoriqueModification("private_sInsee");
                 }
@@ -280,13 +268,8 @@
         public string sServiceDistrib {
             get { return private_sServiceDistrib; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.ServiceDistrib);
                 if (value != private_sServiceDistrib) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50) {
-                        value = value.Substring(0, 50);
-                    }
                     private_sServiceDistrib = value;
                     AjouteHistoriqueModification("private_sServiceDistrib");
                 }
@@ -298,13 +281,8 @@
         public string sCodePostal {
             get { return private_sCodePostal; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.CodePostal);
                 if (value != private_sCodePostal) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 5) {
-                        value = value.Substring(0, 5);
-                    }
                     private_sCodePostal = value;
                     AjouteHistoriqueModification("private_sCodePostal");
                 }
@@ -316,13 +294,8 @@
         public string sLocalite {
             get { return private_sLocalite; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.Localite);
                 if (value != private_sLocalite) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50) {
-                        value = value.Substring(0, 50);
-                    }
                     private_sLocalite = value;
                     AjouteHistoriqueModification("private_sLocalite");
                 }
@@ -334,13 +307,8 @@
         public string sPays {
             get { return private_sPays; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.Pays);
                 if (value != private_sPays) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 2) {
-                        value = value.Substring(0, 2);
-                    }
                     private_sPays = value;
                     AjouteHistoriqueModification("private_sPays");
                 }
@@ -352,13 +320,8 @@
         public string sCodeDistribution {
             get { return private_sCodeDistribution; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.CodeDistribution);
                 if (value != private_sCodeDistribution) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50) {
-                        value = value.Substring(0, 50);
-                    }
                     private_sCodeDistribution = value;
                     AjouteHistoriqueModification("private_sCodeDistribution");
                 }
@@ -370,13 +333,8 @@
         public string sCodeTaux {
             get { return private_sCodeTaux; }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                value = AjusteTexte(value, LongueurColonne.CodeTaux);
                 if (value != private_sCodeTaux) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 1) {
-                        value = value.Substring(0, 1);
-                    }
                     private_sCodeTaux = value;
                     AjouteHistoriqueModification("private_sCodeTaux");
                 }
